Deleting a grid measurement point together with its related data is unreliable. When the point's TS raw data has a coordinate, the delete stops there, so any GPS raw data and GPS coordinate the point also references stay behind as orphans. A point with no raw data is removed, yet the call reports failure, which misleads anyone checking the result.

The delete should take everything the point references and report success whenever the point was found. The same complete delete should also be available for an already loaded point and for every point of a group.

DeleteRelatedDataFromDB reads the point row, saves TSRawID and GPSRawID, deletes the point, and then works through a TS branch followed by a GPS branch. Each branch looks up the raw row, saves its CoordID, deletes the raw row, and deletes the coordinate when there is one. Immediately after the coordinate delete it executes return true. That return is the root of both faults, because it ends the method early and is also the only way to get true out of it.

The first fault is lost cleanup. Take a point with TSRawID 5, whose TS row has CoordID 9, and with GPSRawID 3, whose GPS row has CoordID 4. Today the method deletes the point, TS row 5 and coordinate 9, then returns true. GPS row 3 and coordinate 4 stay in the database, and the point row that referred to row 3 is gone, so this method has no way back to them. With the new lines the same point loses both raw rows and coordinates 9 and 4, and the answer is still true.

The second fault is the answer itself. Take a point whose TSRawID and GPSRawID are both null. Today its row is deleted, neither branch runs, and control falls to the final return false. The documentation on the method says false means failure, yet the delete was issued exactly as asked. The same happens when a raw row is deleted but its CoordID is null. Under the new lines both cases return true, since the point was found and everything it referenced was handled.

That answer matters to a caller. DbGridMeasurePnts compares the result with false for each item it passes in, so it probably treats false as a reason to stop or to report failure. A group containing one point without raw data would then probably fail partway through, after that point has already gone. I should check what it does in that branch, but any sensible handling of false is better served by false meaning that no point was deleted.

The smallest repair would be to drop the two inner returns and put one at the end. I prefer to go a little further, because the nested method mixes finding the point, deleting raw data and deciding the result. I want the static method to find the point and settle the result, and one private method, DeletePointAndRawData, to perform the deletes. The by-id call and the group call can then share one definition of what a complete delete is.

Order needs care. The point row holds the raw keys and each raw row holds its coordinate key, so every key has to be saved before its row goes. I keep the point first, as now. What changes is that both raw rows go before either coordinate. If a TS row and a GPS row ever carried the same CoordID, deleting the coordinate straight after the TS row would remove it while the GPS row still referred to it. Holding coordinates until the end avoids that, and comparing the two keys avoids asking for the same coordinate twice.

The TS and GPS steps stay as two small helpers, each returning the coordinate key it found or null. They look alike, but DbTSRawData and DbGPSRawData are used here as separate classes, and folding them together would need delegates or a common interface for very little gain. Two plain methods also match the way this class is written.

A raw key may point at a raw row that no longer exists. Today a null lookup skips that branch without deleting anything, and I keep that. The point still counts as deleted, so the result is true. A null from the lookup could probably also mean that the query failed, and the method cannot tell these apart. I accept that, because the raw classes give me nothing more precise to go on, and the delete calls here are made without using any result either.

For a loaded wrapper I add an instance form beside DeleteFromDB. GridMeasureControl already loads a point with SearchDB, calls DeleteFromDB on the instance and then tests TSRawID itself, which suggests it carries out its own cleanup. An instance form gives such code somewhere to go later, but I leave that caller alone for now.

The instance form raises a question about which keys to trust. The setters for TSRawID and GPSRawID write straight into the wrapped row, so a wrapper can hold a value that was never saved; GridMeasureControl does assign null to GPSRawID on one. Deleting by such a value could miss the linked raw row or remove one belonging to another point. So the instance form passes only its ID to the static form, which reads the stored row again. The price is one extra read per delete, and I think that is well spent. The wrapper's own properties keep their values afterwards.

For a group, GetGridMeasurePntListFromDB already provides freshly read rows, so DeleteGridMeasurePntListFromDB can hand each one directly to the shared routine without reading it again. A null list gives false, and an empty list gives true, because nothing being left is the state the caller wants. I still have to confirm that the table layer returns an empty list rather than null when nothing matches. The group's own record is not touched; that belongs to whoever owns the group.

If two points of a group reference the same raw row, the first pass removes it and the second lookup should find nothing, so that step is skipped. Raw data shared with a point outside the group would still be deleted, just as it is today for a single point. I do not add a reference check, since the present method assumes that a point owns its raw data and nothing here contradicts that. Nor do I add a transaction: an exception partway through can leave raw rows behind both before and after this work, and that is probably best handled where the connection is managed.

The comments have to follow. The file header and the notes on TSRawID and GPSRawID speak of the delete in terms of branches and one kind of raw data or the other, so they need to describe the complete delete. The two plain DeleteFromDB methods should say that they leave raw data in place, because that is the distinction someone has to know when choosing between them. The existing signatures do not change.

Tests should pin down the result and the remaining rows together. The main cases are a point with both raw keys and distinct coordinates, where all five rows go and the result is true; a point with no raw keys, which gives true; an unknown id, which gives false with nothing deleted; and a raw row with a null CoordID, which gives true. I would add a TS and GPS pair sharing one coordinate, a wrapper whose TSRawID is changed in memory before the delete, and a group of mixed points next to another group that must stay intact.

@@ -3,8 +3,9 @@
  * provides static helpers that turn table-layer results into wrappers. Every property reads and
  * writes straight through to the wrapped row, so a wrapper built by SearchDB or refreshed by
  * ReadFromDB shows exactly what that call loaded. DeleteRelatedDataFromDB removes a point together
- * with the TS or GPS raw data it references and that raw data's coordinate. It reads each foreign
- * key before deleting the row that holds it. The group-level helpers filter on the group key with
+ * with all TS and GPS raw data it references and the coordinates of that raw data, and
+ * DeleteGridMeasurePntListFromDB does the same for every point of a group. Each foreign key is read
+ * before the row that holds it is deleted. The group-level helpers filter on the group key with
  * a condition string of the form "GridMeasurePntsID = n".
  */
 namespace ObveDex.Mobile.DBManager
@@ -86,8 +87,8 @@
     /// </summary>
     public int? TSRawID
     {
-      // A null TSRawID means no TS raw data is linked, and DeleteRelatedDataFromDB then skips its
-      // TS branch.
+      // A null TSRawID means no TS raw data is linked, and DeleteRelatedDataFromDB then has no TS
+      // row to delete. That method goes by the stored key, not by an unsaved value set here.
       get
       {
         return this.tblGridMeasurePntField.TSRawID;
@@ -104,8 +105,8 @@
     /// </summary>
     public int? GPSRawID
     {
-      // A null GPSRawID means no GPS raw data is linked, and DeleteRelatedDataFromDB then skips
-      // its GPS branch.
+      // A null GPSRawID means no GPS raw data is linked, and DeleteRelatedDataFromDB then has no
+      // GPS row to delete. As with TSRawID, the stored key decides, not an unsaved value.
       get
       {
         return this.tblGridMeasurePntField.GPSRawID;
@@ -225,7 +226,8 @@
     public static void DeleteFromDB(DBConnection dbConnection, int id)
     {
       // Nothing is returned, so invalid arguments are ignored silently and the caller cannot see
-      // whether the delete took place.
+      // whether the delete took place. Only the point row is deleted here; raw data it references
+      // stays in the database. DeleteRelatedDataFromDB removes both.
       if (dbConnection != null && id > 0)
       {
         TblGridMeasurePnt.DeleteFromDB(dbConnection, id);
@@ -237,77 +239,25 @@
     /// </summary>
     /// <param name="dbConnection">データベース接続クラスのインスタンス</param>
     /// <param name="gridMeasurePntID">主キー：グリッド測定点</param>
-    /// <returns>true:削除成功 false:失敗</returns>
+    /// <returns>true:削除成功 false:失敗(測定点が見つからない場合を含む)</returns>
+    /// <remarks>
+    /// 測定点が参照するTS生データ、GPS生データ、およびそれぞれの座標を全て削除する。
+    /// 生データを持たない測定点の場合も、測定点を削除してtrueを返す。
+    /// </remarks>
     public static bool DeleteRelatedDataFromDB(DBConnection dbConnection, int gridMeasurePntID)
     {
-      if (dbConnection != null && gridMeasurePntID > 0)
-      {
-        // グリッド測定点の検索
-        TblGridMeasurePnt table = TblGridMeasurePnt.ReadFromDB(dbConnection, gridMeasurePntID);
-        // The row is read first because its TS and GPS raw keys are still needed after the point
-        // itself is deleted. A missing point returns false with nothing deleted.
-        if (table != null)
-        {
-          int? tsRawID = table.TSRawID; // TS生データの確保
-          int? gpsRawID = table.GPSRawID; // GPS生データの確保
-
-          // The point row is deleted before its raw data. Only the keys saved in the locals above
-          // let the later deletes find that raw data.
-          DbGridMeasurePnt.DeleteFromDB(dbConnection, gridMeasurePntID);
-
-          // TS生データの削除
-          if (tsRawID != null)
-          {
-            // The raw row is loaded to get its CoordID before it is deleted. If the lookup finds
-            // nothing, neither the raw row nor a coordinate is deleted, and control falls through
-            // to the GPS branch.
-            DbTSRawData tsData = DbTSRawData.SearchDB(dbConnection, (int)tsRawID);
-            if (tsData != null)
-            {
-              int? coordID = tsData.CoordID; // 外部キー座標を取得
-
-              DbTSRawData.DeleteFromDB(dbConnection, (int)tsRawID);
-
-              // 座標の削除
-              if (coordID != null)
-              {
-                DbCoordinate.DeleteFromDB(dbConnection, (int)coordID);
-                // Returning here ends the method once the TS coordinate is deleted, so the GPS
-                // branch runs only when the TS branch did not reach a coordinate delete. For
-                // example, TSRawID 5 with CoordID 9 and GPSRawID 3 deletes the point, TS row 5 and
-                // coordinate 9, then returns true with GPS row 3 untouched.
-                return true;
-              }
-            }
-          }
-
-          // GPS生データの削除
-          if (gpsRawID != null)
-          {
-            DbGPSRawData gpsData = DbGPSRawData.SearchDB(dbConnection, (int)gpsRawID);
-            if (gpsData != null)
-            {
-              int? coordID = gpsData.CoordID; // 外部キー座標を取得
-
-              DbGPSRawData.DeleteFromDB(dbConnection, (int)gpsRawID);
-
-              // 座標の削除
-              if (coordID != null)
-              {
-                DbCoordinate.DeleteFromDB(dbConnection, (int)coordID);
-                // Reached only when the TS branch deleted no coordinate. Here a deleted GPS
-                // coordinate is what makes the method report true.
-                return true;
-              }
-            }
-          }
-        }
-      }
-
-      // False is also returned when the point row, and possibly raw rows, were deleted but no
-      // coordinate was. For example, a point whose TSRawID and GPSRawID are both null gives false
-      // after its own row is gone.
-      return false;
+      // グリッド測定点の検索
+      // SearchDB gives null for a null connection, an id of zero or below and a missing point. In
+      // all three cases nothing is deleted and the result is false.
+      DbGridMeasurePnt point = DbGridMeasurePnt.SearchDB(dbConnection, gridMeasurePntID);
+      if (point == null)
+      {
+        return false;
+      }
+
+      // Once the point is found the result is true, whether or not it references any raw data.
+      DbGridMeasurePnt.DeletePointAndRawData(dbConnection, point);
+      return true;
     }
 
     /// <summary>
@@ -348,6 +298,32 @@
       // Zero covers both invalid arguments and a group with no points, so the count alone cannot
       // tell these cases apart.
       return 0;
+    }
+
+    /// <summary>
+    /// グリッド測定点群に対応する全ての測定点を、関連するデータと共にデータベースから削除
+    /// </summary>
+    /// <param name="dbConnection">データベース接続クラスのインスタンス</param>
+    /// <param name="gridMeasurePntsID">グリッド測定点群</param>
+    /// <returns>true:削除成功(測定点が無い場合を含む) false:失敗</returns>
+    /// <remarks>グリッド測定点群自体は削除しない。</remarks>
+    public static bool DeleteGridMeasurePntListFromDB(DBConnection dbConnection, int gridMeasurePntsID)
+    {
+      // A null list means invalid arguments or a failed search, so nothing is deleted. An empty
+      // list is a success, because the group has no points left to delete.
+      List<DbGridMeasurePnt> list = DbGridMeasurePnt.GetGridMeasurePntListFromDB(dbConnection, gridMeasurePntsID);
+      if (list == null)
+      {
+        return false;
+      }
+
+      // The rows were read just now, so their keys are the stored ones and need no second read.
+      foreach (DbGridMeasurePnt point in list)
+      {
+        DbGridMeasurePnt.DeletePointAndRawData(dbConnection, point);
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -404,11 +380,107 @@
     /// <param name="dbConnection">データベース接続クラスのインスタンス</param>
     public void DeleteFromDB(DBConnection dbConnection)
     {
-      // Returns nothing; when the guard fails, the call does nothing.
+      // Returns nothing; when the guard fails, the call does nothing. Raw data the point references
+      // is left in place; DeleteRelatedDataFromDB removes it as well.
       if (dbConnection != null && this.tblGridMeasurePntField != null)
       {
         this.tblGridMeasurePntField.DeleteFromDB(dbConnection);
       }
+    }
+
+    /// <summary>
+    /// データベースから、関連するデータと共にこの測定点を削除する
+    /// </summary>
+    /// <param name="dbConnection">データベース接続クラスのインスタンス</param>
+    /// <returns>true:削除成功 false:失敗(測定点が見つからない場合を含む)</returns>
+    public bool DeleteRelatedDataFromDB(DBConnection dbConnection)
+    {
+      // Only the ID is taken from this wrapper. The stored row is read again for its raw keys, so
+      // an unsaved TSRawID or GPSRawID cannot lead the delete to the wrong raw data. The
+      // properties of this wrapper keep their values after the delete.
+      return this.tblGridMeasurePntField != null &&
+          DbGridMeasurePnt.DeleteRelatedDataFromDB(dbConnection, this.GridMeasurePntID);
+    }
+    #endregion
+
+    #region 内部メソッド
+
+    /// <summary>
+    /// グリッド測定点と、参照する全ての生データおよび座標を削除する
+    /// </summary>
+    /// <param name="dbConnection">データベース接続クラスのインスタンス</param>
+    /// <param name="point">データベースから読み込んだ直後のグリッド測定点</param>
+    private static void DeletePointAndRawData(DBConnection dbConnection, DbGridMeasurePnt point)
+    {
+      // The point row goes first, then both raw rows, then the coordinates, so no row is deleted
+      // while a row deleted here still refers to it.
+      DbGridMeasurePnt.DeleteFromDB(dbConnection, point.GridMeasurePntID);
+
+      int? tsCoordID = DbGridMeasurePnt.DeleteTSRawData(dbConnection, point.TSRawID);
+      int? gpsCoordID = DbGridMeasurePnt.DeleteGPSRawData(dbConnection, point.GPSRawID);
+
+      // 座標の削除
+      if (tsCoordID != null)
+      {
+        DbCoordinate.DeleteFromDB(dbConnection, (int)tsCoordID);
+      }
+
+      // A coordinate shared by both raw rows is already gone at this point.
+      if (gpsCoordID != null && gpsCoordID != tsCoordID)
+      {
+        DbCoordinate.DeleteFromDB(dbConnection, (int)gpsCoordID);
+      }
+    }
+
+    /// <summary>
+    /// TS生データを削除する
+    /// </summary>
+    /// <param name="dbConnection">データベース接続クラスのインスタンス</param>
+    /// <param name="tsRawID">外部キー：TS生データ</param>
+    /// <returns>削除したTS生データが参照していた座標のキー。無い場合はnull</returns>
+    private static int? DeleteTSRawData(DBConnection dbConnection, int? tsRawID)
+    {
+      if (tsRawID == null)
+      {
+        return null;
+      }
+
+      // The raw row is loaded to get its CoordID before it is deleted. If the lookup finds
+      // nothing, there is neither a raw row nor a coordinate to delete.
+      DbTSRawData tsData = DbTSRawData.SearchDB(dbConnection, (int)tsRawID);
+      if (tsData == null)
+      {
+        return null;
+      }
+
+      int? coordID = tsData.CoordID; // 外部キー座標を取得
+      DbTSRawData.DeleteFromDB(dbConnection, (int)tsRawID);
+      return coordID;
+    }
+
+    /// <summary>
+    /// GPS生データを削除する
+    /// </summary>
+    /// <param name="dbConnection">データベース接続クラスのインスタンス</param>
+    /// <param name="gpsRawID">外部キー：GPS生データ</param>
+    /// <returns>削除したGPS生データが参照していた座標のキー。無い場合はnull</returns>
+    private static int? DeleteGPSRawData(DBConnection dbConnection, int? gpsRawID)
+    {
+      if (gpsRawID == null)
+      {
+        return null;
+      }
+
+      // Same order as for TS raw data: load, keep CoordID, delete.
+      DbGPSRawData gpsData = DbGPSRawData.SearchDB(dbConnection, (int)gpsRawID);
+      if (gpsData == null)
+      {
+        return null;
+      }
+
+      int? coordID = gpsData.CoordID; // 外部キー座標を取得
+      DbGPSRawData.DeleteFromDB(dbConnection, (int)gpsRawID);
+      return coordID;
     }
     #endregion
   }
